An exchange item tells the player what it costs, but never how far they are from affording it. When the score is too low, a click only answers that the exchange is impossible, and the player has to work out the gap alone. The refusal tip should also say how many points are still missing. A prefab should be able to opt in to a label on the item that shows the same gap, follows the score while the item is on screen, and disappears once the cost is covered. Items that do not opt in should look as they do today.

Today the item shows one number about score: the cost. UpdateData looks it up from money and writes it into txtScore as 消耗…积分. The player's own score is read in one spot only, the check inside the click handler, and there it serves as a yes or no. The handler has both numbers in hand, the score and the cost, yet the tip it shows is the fixed sentence 积分不足，无法兑换. The difference between them is the thing a player wants to know, and it is never worked out.

Take an item whose cost is 600 and a player holding 450. Under the present lines 450 < 600 is true, so the click shows 积分不足，无法兑换 and returns. With the gap worked out first, it is 150, the same branch is taken, and the tip reads 积分不足，无法兑换，还差150积分. I keep the old sentence as the beginning of the new one, so the meaning players already know stays and the number simply follows it. The log line in that branch stays as it is.

The rule for who may exchange must not move. I put the subtraction in GetMissingScore and clamp it at zero, then test for a result above zero. For ordinary scores that is the same condition as score below cost: with 599 against 600 the gap is 1 and the click is refused, with exactly 600 the gap is 0 and RequestScoreToMoney is called with the same two arguments as now. With 900 the raw difference is negative, the clamp makes it 0, and the request goes out as well. One helper for both the tip and the label also means both use the same arithmetic.

The label is a separate, optional Text instead of extra words in txtScore. The cost label probably has a width and a style chosen for a short text, and appending a second number there would alter every existing item. A new public field that is empty by default lets a prefab opt in. With nothing assigned, the refresh method returns before it reads anything, so those items keep their present look and only the click tip differs.

The harder question is when to refresh the label. Filling it once in UpdateData is not enough, because the score can change while the panel is open. A successful exchange is the obvious case: the request has probably not been answered when RequestScoreToMoney returns, so refreshing right after that call would likely show the old gap. An event from the manager would be neater, but nothing here shows that one exists, and inventing it would reach beyond this item. So I compare in Update, which costs a subtraction per frame and touches the Text only when the gap differs from the one last written.

That comparison needs a remembered value, and its starting point matters. If it began at 0, an item the player can already afford would compute 0, see no difference, and leave whatever placeholder text the prefab carries on screen. Starting at -1, which the clamp can never produce, guarantees that the first pass always writes the label or hides it. UpdateData makes that first pass itself, straight after filling the cost, so the label is right as soon as the other two are.

The label counts against the cost that txtScore is showing, so UpdateData keeps that number in a field instead of a local. This stops the two labels on one item from contradicting each other, and it avoids a config lookup every frame. The click handler goes on using the cost it looks up at click time, because that is the number it sends with the request.

Hiding needs some care. Deactivating the label's game object would be the usual reflex, but if someone puts the Text on the same object as this component, that would switch off the item and its Update with it, and the label could never come back. Toggling the Text component's enabled flag hides the words and leaves the object alone. A decoration placed behind the label would remain visible, which I accept for an optional line of text.

The label also reads the player data earlier than a click does. At the moment a click is the only time this item needs netEarnedData, and by then it has probably arrived. An Update running before that would throw every frame, so the refresh treats missing data as no gap and keeps the label hidden until there is something to count. I also take the score to be a whole number, as the cost is; that is probably right and is worth confirming against the data class.

Tests should pin the boundary and the transitions. With a cost of 600, a score of 599 must give a tip ending in 还差1积分 and no request, while 600 must send the request. With a label assigned, going from 450 to 520 must change it from 还差150积分 to 还差80积分, reaching 600 must hide it, and dropping back to 0 must show 还差600积分. An item without the label must run through the same scores without an exception. The online tests already tap btnExchange, and that field and its click path keep their names.

@@ -2,7 +2,9 @@
  * One exchange button that converts score into money. The money field sets the amount, and
  * NetEarnedMgr.GetScoreConfig gives its score cost. Start wires the button and fills the money and
  * cost labels. A click passes a guide check, hides the guide hand, and requests the exchange only
- * when the player's score covers the cost.
+ * when the player's score covers the cost. Otherwise the tip says how many points are missing. An
+ * optional label shows the same gap while the item is on screen and is hidden once the cost is
+ * covered.
  */
 using Game.UI.Utility;
 using UnityEngine;
@@ -18,6 +20,15 @@
     /// Money amount for this item, set per instance. The score cost is looked up from it.
     /// </summary>
     public float money = 0.3f;
+    /// <summary>
+    /// Optional label for the points still missing. Left empty, the item shows only its cost.
+    /// </summary>
+    public Text txtMissing;
+
+    // Score cost that txtScore shows. The label counts the missing points against it.
+    private int shownCost;
+    // Gap last applied to txtMissing. -1 means that nothing has been applied yet.
+    private int shownMissing = -1;
 
 
 
@@ -36,6 +47,11 @@
     private void OnEnable()
     {
         SetScoreConversionHandState();
+    }
+    private void Update()
+    {
+        // The score can change while the item is on screen, for example after an exchange.
+        UpdateMissingScore();
     }
     void ConverOnClick()
     {
@@ -67,10 +83,11 @@
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         // The cost check comes after the guide step changes, so a click the player cannot afford
         // still advances the guide.
-        if (Singleton<NetEarnedMgr>.Instance.netEarnedData.score < score)
+        int missing = GetMissingScore(score);
+        if (missing > 0)
         {
             Debug.LogError("积分不足，无法兑换，score:  "+score);
-            PopupFloatingTips.ShowTips("积分不足，无法兑换");
+            PopupFloatingTips.ShowTips($"积分不足，无法兑换，还差{missing}积分");
             return;
         }
         Singleton<NetEarnedMgr>.Instance.RequestScoreToMoney(score,money);
@@ -80,8 +97,9 @@
     {
         // For example, a money value of 0.3 shows 0.3元.
         txtMoney.text =string.Format("{0}元",money);
-        int score = Singleton<NetEarnedMgr>.Instance.GetScoreConfig(money);
-        txtScore.text = $"消耗{score}积分";
+        shownCost = Singleton<NetEarnedMgr>.Instance.GetScoreConfig(money);
+        txtScore.text = $"消耗{shownCost}积分";
+        UpdateMissingScore();
     }
     //是否显示红点手
     void SetScoreConversionHandState()
@@ -90,4 +108,31 @@
         {
         }
     }
+    //还差多少积分，积分足够时为0
+    int GetMissingScore(int cost)
+    {
+        return Mathf.Max(0, cost - Singleton<NetEarnedMgr>.Instance.netEarnedData.score);
+    }
+    //更新还差积分显示
+    void UpdateMissingScore()
+    {
+        if (txtMissing == null)
+        {
+            return;
+        }
+        // Until the player data is there, no gap is known and the label stays hidden.
+        int missing = 0;
+        if (Singleton<NetEarnedMgr>.Instance.netEarnedData != null)
+        {
+            missing = GetMissingScore(shownCost);
+        }
+        if (missing == shownMissing)
+        {
+            return;
+        }
+        shownMissing = missing;
+        // Only the Text is switched off, so the label may sit on the item's own object.
+        txtMissing.enabled = missing > 0;
+        txtMissing.text = $"还差{missing}积分";
+    }
 }
